Loading picture book settings is all-or-nothing in the wrong places. A saved list that ends somewhere between the paper orientation and the confirm key is refused outright, although shorter and longer lists load. When a load fails, the settings object is left half old and half new.

A list that stops early should load as far as it goes, with every missing setting keeping its current value. A load that fails should still raise the same error, but leave all the picture book settings as they were. The first entry stays required, and the saved format must not change.

The load in SetSettingsFromList already means to be tolerant. The first entry is required, the file name is read only when the list has more than one entry, and everything from index 11 upwards has its own Count check. The stretch in between is different: once the list has more than two entries, indices 2 to 10 are read as one block with no further check, and the comment above that block says so.

The first failure comes even before that block starts reading. The test for the older layout looks at list[5] as soon as there are more than two entries, so a list with three, four or five entries throws ArgumentOutOfRangeException on that line. A list in the present order with six to ten entries gets past it and then fails on the first missing index. So a list of two entries loads, one of eleven loads, and one of four does not, which is hard to defend.

The second weakness is what a failure leaves behind. Each value is cast and written straight into its field, so when entry seven is bad, entries zero to six are already in place. The comment in the catch block admits this: a failed load can leave the object partly updated. The exception tells the caller that something went wrong, but the object no longer matches either the old state or the saved one.

For this class that is more than untidy. The picture book form checks KeyUp first and only then KeyDown or Escape. Suppose the object holds F1 for up and F2 for down, and a list stores F2 for up and a broken value for down. Today KeyUp becomes F2, the next cast throws, and both settings are F2; if the form goes on with that object, F2 only ever means up. Whether it does go on after a failed load still has to be checked, but the settings class should not make such a state possible.

The two problems have one cure: separate reading from assigning. I read every entry into a local, falling back to the current field value when the list ends before that entry, and assign the fields only after the last read has succeeded. The fallback removes the unguarded block, and the late assignment removes the half-updated object.

The fallback needs a small generic helper, ReadEntry, which returns the passed current value when list.Count is not above the index and otherwise casts the entry. Writing a Count check before each of the reads would also work, but it is the repetition that let one block slip through without checks. The cast in the helper behaves like the direct casts do now: a wrong type gives InvalidCastException, and a stored null in a bool or Keys position still throws, while a null string or language is accepted.

I consider the alternative of copying the old field values first and restoring them in the catch block. It would fix the half-updated object, but it needs just as many locals, and the fields would still pass through a mixed state. Locals holding the new values are simpler to reason about, since nothing has to be undone.

The base call remains first. The comment on the method says that indices count from 0 once it returns, so it probably takes its own entries off the front of the list, and my reads depend on that. It also means that whatever the base class applies has happened before my first read. The guarantee I can give is therefore for the fields of this class, and I say that in the catch comment instead of promising more.

The patch for lists without the braille printer entry has to survive. It recognises them by a Keys value at index 5 and inserts the current braille printer name at index 4. I keep that, with a check that index 5 exists. A list of five or fewer entries offers no key to recognise it by, and a string at index 4 could be either the braille printer or the recorder path. I take such a list to be in the present order and note that in a comment, because guessing from the text would be worse.

The print settings list needs care too. Today, a load with more than two entries ends with a non-null list, while a load with one or two entries leaves the field alone. I keep that boundary by replacing null with an empty list only when list.Count is above 2. The replacement happens on the local, so a failed load does not turn a null field into an empty list either. The remark on the parameterless constructor needs to say that the load must complete.

Take the entries true, "bok.txt", false, "PDF", loaded into a fresh object. Under the present lines useActiveSpeech becomes true and filename becomes "bok.txt", then the look at list[5] throws. Under the new lines index 5 is not examined, the four values are read, the remaining locals take the current values, and the object ends with "PDF" as printer name, its default keys, and an empty print settings list in place of null.

Take also an older list of seven entries: true, "bok.txt", false, "PDF", "inspelare.exe", F9, F2. Index 5 holds a key, so the braille name is inserted and the list has eight entries. Today the repeat key is then read at index 8 and throws, after KeyUp and KeyDown have been set. With the new lines KeyUp is F9, KeyDown is F2, and the other three keys keep what they had. A partial set of keys can in principle collide with the ones that stay; I accept that, since keeping the current value is already the rule for every other missing entry.

What callers see otherwise stays put. The exception from a bad entry is still rethrown by the same catch block, an empty list still fails on list[0], and nothing about writing the list changes, so saved data remains readable. Several comments become wrong or misleading, though: the header, the one on the default keys that speaks of indices 6 to 10 as a unit, the one on the optional fields that makes them sound like the only entries read when present, and the instruction for adding a field, which should now point to ReadEntry and a local.

A test should load lists of every length from one entry to the full nineteen and check that the present entries arrive and the rest keep their values. It should repeat this for the older layout from six entries upwards. Another should put a wrongly typed value late in the list, for instance a string at index 17, expect InvalidCastException, and then verify that every picture book property still has its earlier value. A last one should confirm that one or two entries leave a null print settings list null, and three make it empty.

@@ -3,8 +3,10 @@
  * keys, language, colour, panel visibility and print settings) and converts them to and from a
  * positional ArrayList through the base settings class's overridable hooks. GetSettingsList
  * appends each field after the base entries in a fixed order, and SetSettingsFromList reads them
- * back by index, so the two orders must stay in step. Later entries are read only when the list is
- * long enough, and one missing older entry is patched in, so shorter saved lists still load.
+ * back by index, so the two orders must stay in step. Every entry after the first is read only when
+ * the list is long enough, and one missing older entry is patched in, so shorter saved lists still
+ * load. The fields are assigned only after all entries have been read, so a failed load leaves them
+ * as they were.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
         private string braillePrinterName = "";
 		private string audioRecorderPath = "";
 		/// <summary>
-		/// Default navigation keys F1 to F5 stay in force until a loaded list overrides them at
-		/// indices 6 to 10.
+		/// Default navigation keys F1 to F5. Each stays in force until a loaded list is long enough
+		/// to hold an entry for it, at indices 6 to 10.
 		/// </summary>
 		private Keys keyUp = Keys.F1;
 		private Keys keyDown = Keys.F2;
@@ -41,8 +43,8 @@
 		
 		/// <summary>
 		/// These fields are marked optional so that serialized data lacking them can still be
-		/// deserialized; they are also the entries at indices 14 to 18 that SetSettingsFromList
-		/// reads only when present.
+		/// deserialized; they are also the last five entries of the settings list, at indices
+		/// 14 to 18.
 		/// </summary>
 		[OptionalField]
 		private bool showNavigationWindow = false;
@@ -77,8 +79,8 @@
 		public List<PictureBookPrintSettings> PictureBookPrintSettingsList {get { return pictureBookPrintSettingsList; } set { pictureBookPrintSettingsList = value; } }
 		
 		/// <summary>
-		/// Leaves the print settings list null; it becomes an empty list only if
-		/// SetSettingsFromList later runs with more than two entries.
+		/// Leaves the print settings list null; a load turns that into an empty list only if
+		/// SetSettingsFromList completes on more than two entries without finding a stored one.
 		/// </summary>
 		public PicturebookSettings() : base()
 		{ }
@@ -94,8 +96,8 @@
 
 		#region methods overriding methods of Settings class
         /// <summary>
-        /// New fields must be appended at the end here and read at the next index behind a Count
-        /// guard in SetSettingsFromList, since saved lists are read by position.
+        /// New fields must be appended at the end here, and read at the next index with ReadEntry
+        /// into a local in SetSettingsFromList, since saved lists are read by position.
         /// </summary>
         protected override ArrayList GetSettingsList()
 		{
@@ -125,8 +127,9 @@
 
 		/// <summary>
 		/// Indices here count from 0 once the base call returns, and only the first entry is
-		/// required. A stored value of a different type than the cast expects throws
-		/// InvalidCastException.
+		/// required; a setting whose entry is missing keeps its current value. A stored value of a
+		/// different type than the cast expects throws InvalidCastException and leaves all fields
+		/// of this class unchanged.
 		/// </summary>
 		protected override void SetSettingsFromList(ArrayList list)
 		{
@@ -134,55 +137,75 @@
 			{
 				base.SetSettingsFromList (list);
 
-				useActiveSpeech = (bool) list[0];
-				if (list.Count > 1) filename = (string) list[1];
-				// Past this check the list must hold at least 11 entries after any insert, since
-				// indices up to 10 are read with no further guard.
-				if (list.Count > 2)
-				{
-					// Indices 2 to 10 are read as one block once more than two entries exist.
-					// Lists saved without the braille printer entry get the default inserted at its position.
-					if (list[5] is Keys) list.Insert(4, braillePrinterName);
-					usePaperLandscape = (bool) list[2];
-					printerName = (string) list[3];
-                    braillePrinterName = (string)list[4];
-					audioRecorderPath = (string) list[5];
-					keyUp = (Keys) list[6];
-					keyDown = (Keys) list[7];
-					keyRepeat = (Keys) list[8];
-					keyForward = (Keys) list[9];
-					keyConfirm = (Keys) list[10];
-					if (list.Count > 11)
-					{
-						language = (ProgramLanguage) list[11];
-					}
-					if (list.Count > 12)
-					{
-						programBackColor = (Color) list[12];
-					}
-					if (list.Count > 13)
-					{
-						hardClose = (bool) list[13];
-					}
-					
-					if (list.Count > 14) showNavigationWindow = (bool) list[14];
-					if (list.Count > 15) showLeftAndRightPanels = (bool) list[15];
-					if (list.Count > 16) showMessagePanel = (bool) list[16];
-					if (list.Count > 17) repeatWithConfirmkey = (bool) list[17];
-					if (list.Count > 18) pictureBookPrintSettingsList = (List<PictureBookPrintSettings>) list[18];
-                    // Covers lists of 18 or fewer entries and a stored null, so the print settings
-                    // list is non-null after any load that reaches this block.
-                    if (pictureBookPrintSettingsList == null) pictureBookPrintSettingsList = new List<PictureBookPrintSettings>();
-				}
+				// All entries are read into locals first, so that no field of this class changes
+				// until the whole list has been read without an exception.
+				bool newUseActiveSpeech = (bool) list[0];
+				string newFilename = ReadEntry(list, 1, filename);
+
+				// Lists saved without the braille printer entry have a key at index 5 and get the
+				// current name inserted at its position. A list that ends before index 5 cannot be
+				// recognised that way and is taken to be in the present order.
+				if (list.Count > 5 && list[5] is Keys) list.Insert(4, braillePrinterName);
+
+				bool newUsePaperLandscape = ReadEntry(list, 2, usePaperLandscape);
+				string newPrinterName = ReadEntry(list, 3, printerName);
+				string newBraillePrinterName = ReadEntry(list, 4, braillePrinterName);
+				string newAudioRecorderPath = ReadEntry(list, 5, audioRecorderPath);
+				Keys newKeyUp = ReadEntry(list, 6, keyUp);
+				Keys newKeyDown = ReadEntry(list, 7, keyDown);
+				Keys newKeyRepeat = ReadEntry(list, 8, keyRepeat);
+				Keys newKeyForward = ReadEntry(list, 9, keyForward);
+				Keys newKeyConfirm = ReadEntry(list, 10, keyConfirm);
+				ProgramLanguage newLanguage = ReadEntry(list, 11, language);
+				Color newProgramBackColor = ReadEntry(list, 12, programBackColor);
+				bool newHardClose = ReadEntry(list, 13, hardClose);
+				bool newShowNavigationWindow = ReadEntry(list, 14, showNavigationWindow);
+				bool newShowLeftAndRightPanels = ReadEntry(list, 15, showLeftAndRightPanels);
+				bool newShowMessagePanel = ReadEntry(list, 16, showMessagePanel);
+				bool newRepeatWithConfirmkey = ReadEntry(list, 17, repeatWithConfirmkey);
+				List<PictureBookPrintSettings> newPrintSettingsList = ReadEntry(list, 18, pictureBookPrintSettingsList);
+				// Covers a missing entry and a stored null, so the print settings list is non-null
+				// after any completed load of more than two entries.
+				if (list.Count > 2 && newPrintSettingsList == null) newPrintSettingsList = new List<PictureBookPrintSettings>();
+
+				useActiveSpeech = newUseActiveSpeech;
+				filename = newFilename;
+				usePaperLandscape = newUsePaperLandscape;
+				printerName = newPrinterName;
+				braillePrinterName = newBraillePrinterName;
+				audioRecorderPath = newAudioRecorderPath;
+				keyUp = newKeyUp;
+				keyDown = newKeyDown;
+				keyRepeat = newKeyRepeat;
+				keyForward = newKeyForward;
+				keyConfirm = newKeyConfirm;
+				language = newLanguage;
+				programBackColor = newProgramBackColor;
+				hardClose = newHardClose;
+				showNavigationWindow = newShowNavigationWindow;
+				showLeftAndRightPanels = newShowLeftAndRightPanels;
+				showMessagePanel = newShowMessagePanel;
+				repeatWithConfirmkey = newRepeatWithConfirmkey;
+				pictureBookPrintSettingsList = newPrintSettingsList;
 				
 			}
 			catch (Exception exc)
 			{
-				// A failure propagates after the fields read before it have already been
-				// overwritten, so a failed load can leave the object partly updated.
+				// A failure propagates before any field of this class has been assigned. The base
+				// call comes first, so settings it has applied by then are not taken back.
 				throw exc;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the entry at the given index, or the current value when the list ends before it.
+		/// An entry of another type throws, just as a direct cast does.
+		/// </summary>
+		private static T ReadEntry<T>(ArrayList list, int index, T currentValue)
+		{
+			if (list.Count <= index) return currentValue;
+			return (T) list[index];
+		}
 	}
 }
